Once the oven is started, the player has to sit through the whole countdown: about 16 seconds of baking plus the one-second start delay, with nothing to do. Younger players tap around impatiently, and the closed oven door is the obvious thing to tap, yet it does nothing. I would like a tap on the closed door while the oven runs to end the bake at once. The cake should look fully baked, the dial should show zero, and the door should open as if time had run out. Tapping at any other moment should still do nothing.

Right now the baking phase has two independent clocks. `StartMachine` turns on the fire, starts the music and schedules `Progressing` with `InvokeRepeating("Progressing", 1, 0.1f)`. It also builds a DOTween sequence from four `bake` calls, each appending `totalTime / 4` seconds followed by a callback that swaps the mold image. `Progressing` adds 0.1 to `time`, rotates `machineTime` by `-180 * (totalTime - time) / totalTime`, and calls `StopMachine` once `time >= totalTime`. `StopMachine` silences the music, hides the fire, cancels the repeating invoke and opens the door, which then brings the mold out and shows the next button.

During those seconds no input is wired up. The knobs are disabled once they have been used, and the door is never given touch handling, so the player can only wait. The door is a natural target for a tap, and it already owns the open animation that ends the step. That makes it the right place for a "done now" shortcut.

My approach is to enable touch on `machineDoor` when the oven starts and to disable it when the oven stops. The tap is handled at the top of `OnClickSingle`. The other buttons there are matched by `go.name`, but the door's name is set in the scene and I would rather not depend on it, so I compare the object itself with `go == machineDoor`. I put this check before `FingerScript.HideFinger(finger)`, so a stray tap on the door during the knob phase cannot hide the hint that points at a knob. The handler returns early, and the knob switch stays as it is.

The skip itself goes into its own method. It has to leave the step in the same state a natural finish would. First, the mold image must reach its final state. The `bake` callbacks live inside the sequence, so I keep that sequence in a field instead of the local `s`. Skipping then calls `Complete(true)` on it, which in DOTween runs the remaining internal callbacks of a sequence. That sets the baked image even if the first four-second interval has not passed yet. Second, `time` is set to `totalTime` and `machineTime` is set to 0°, which is what the `Progressing` formula gives at the end. Third, a Ding is played and `StopMachine` is called, which cancels the invoke and opens the door exactly as the natural path does.

I considered jumping `time` forward and waiting for the next `Progressing` tick to notice. That fails if the tap lands inside the one-second delay before the first tick. It also leaves the bake sequence running on its own schedule, so the cake could come out of the oven still showing raw batter. Calling `StopMachine` directly avoids both problems. `CancelInvoke("Progressing")` also removes the pending first call when it has not fired yet.

Double stopping is the main risk. A tap could arrive in the same frame that `Progressing` reaches the limit, or the door could be tapped again while it is opening. Two `StopMachine` calls would start two door tweens and call `GetMoldFromMachine` twice, which means two smoke effects and two next-button calls. I add an `isBaking` flag. `StartMachine` sets it, and `StopMachine` returns early unless it is set, then clears it. The skip method checks it as well, so a late tap after a natural finish does nothing. `StopMachine` also disables touch on the door and drops the sequence reference.

The sequence auto-kills when it finishes at 16 s. The dial, however, reaches zero only at about 17 s because of the one-second invoke delay. A tap in that gap would find a killed tween, so I guard `Complete` with `IsActive()` to avoid a DOTween warning. The visual result is the same in that case, because all four callbacks have already run.

Here is a tap when `time` is 6.0. Today nothing happens and the dial keeps turning from about -112.5°. With the change, the first bake callback has already applied the cake image. `Complete(true)` runs the remaining three callbacks, which set the same image. The dial goes from -112.5° straight to 0°, the fire goes out, and the door opens. A second example is a tap half a second after the panel closes, before `Progressing` has ever run. The mold would otherwise still show batter. `Complete(true)` swaps it to the cake image, `CancelInvoke` drops the pending first tick, and the door opens.

Whether `EnableTouchAndCollider` works on the door object still has to be checked. It is probably a base-class helper that toggles the touch component and the collider, in the same way it does for the knobs, and the touch system probably routes taps into `OnClickSingle` for any enabled object. If the door prefab has no collider, one has to be added in the scene. I also update the class summary to mention the shortcut.

A test should cover several cases. A tap on the door during the knob phase must not hide the finger or change anything. A tap during baking must leave the mold showing the cake image, the dial at 0° and the door opening once. A tap after the natural finish must be ignored. If the natural finish and a tap both land in the same frame, `GetMoldFromMachine` must still run only once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Oven step. Set the temperature knob, then the time knob. The dial then counts down while the
-    /// mold bakes, and the door opens when time runs out.
+    /// mold bakes, and the door opens when time runs out. Tapping the closed door while the oven
+    /// runs ends the bake early.
     /// </summary>
     public class Step9 : StepBaseRainbowShortcake
     {
@@ -26,6 +27,14 @@
         float totalTime = 16;
         Vector3 moldOriPos;
         Vector3 machineDoorOpenPos;
+        /// <summary>
+        /// The bake image sequence of the running oven, kept so a door tap can finish it early.
+        /// </summary>
+        Sequence bakeSequence;
+        /// <summary>
+        /// True from StartMachine until StopMachine, so the oven is stopped only once.
+        /// </summary>
+        bool isBaking = false;
  
         protected override void Start()
         {
@@ -48,6 +57,12 @@
         public void OnClickSingle(GameObject go)
         {
             Debug.Log("go.name: " + go.name);
+            // The door is matched by object, not by name, and only acts while the oven runs.
+            if (go == machineDoor)
+            {
+                SkipBaking();
+                return;
+            }
             FingerScript.HideFinger(finger);
             switch (go.name)
             {
@@ -132,6 +147,27 @@
         }
 
         /// <summary>
+        /// Ends the bake at once: the remaining bake images are applied, the dial jumps to 0° and
+        /// the door opens as if time had run out. Does nothing unless the oven is running.
+        /// </summary>
+        void SkipBaking()
+        {
+            if (!isBaking)
+            {
+                return;
+            }
+            // Completing with callbacks runs the bake callbacks that have not fired yet.
+            if (bakeSequence != null && bakeSequence.IsActive())
+            {
+                bakeSequence.Complete(true);
+            }
+            time = totalTime;
+            machineTime.transform.rotation = Quaternion.Euler(Vector3.zero);
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ding.mp3"));
+            StopMachine();
+        }
+
+        /// <summary>
         /// Each call appends totalTime/4 = 4 s and then sets the baked image. The four calls span
         /// 16 s, matching the dial.
         /// </summary>
@@ -170,15 +206,26 @@
             // The method is named as a string here and in CancelInvoke, so renaming Progressing
             // breaks both calls without a compile error.
             InvokeRepeating("Progressing", 1, 0.1f);
-            var s = DOTween.Sequence();
-            bake(1, s);
-            bake(2, s);
-            bake(3, s);
-            bake(4, s);
+            isBaking = true;
+            // Tapping the closed door while the oven runs skips the rest of the bake.
+            EnableTouchAndCollider(machineDoor);
+            bakeSequence = DOTween.Sequence();
+            bake(1, bakeSequence);
+            bake(2, bakeSequence);
+            bake(3, bakeSequence);
+            bake(4, bakeSequence);
         }
 
         void StopMachine()
         {
+            // A door tap and the timer can both reach here. Only the first call stops the oven.
+            if (!isBaking)
+            {
+                return;
+            }
+            isBaking = false;
+            bakeSequence = null;
+            this.DisableTouchAndCollider(machineDoor);
             // Must use the same path that StartMachine passed to PlayMusic.
             AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Freezer running.mp3"));
             machineDoor.transform.Find("Fire").gameObject.SetActive(false);
